When an appointment fails because the chosen member is already leaving the guild, the sub-master change list behind the failure popup stays as it was, so the user can pick the same member again. The list should refresh in that case, with the failure popup still shown.

When the appoint call comes back as TargetPlayerAlreadyLeaving, the handler raises _showAppointmentFailurePopup and stops. That result is the clearest sign that the member list on screen is out of date, yet nothing in this branch asks for a fresh one. The follow-up to a successful appointment does: when the viewer has not become sub-master, it fetches SubMasterChangeTransition from PopupController, calls ReloadGuildMembers on it and closes popups back to it. So the screen already knows how to refresh, and this failure outcome misses out.

I want the same reload without the closing step, because the user still has to read the failure popup. Calling AppointmentSuccess from the failure branch would be wrong, as it closes popups. I would rather move the fetch and reload into one private helper that returns the transition. The success path passes the result to CloseSelectStartAsCoroutine as it does today, and the failure path ignores it. I leave the default branch alone, since an unclassified error does not tell me that the list is stale.

Order matters. Reloading probably rebuilds the cards, and with them whatever subscribes to this view model, so the popup has to be raised first and the reload requested second. The popup should not depend on the card surviving the reload; that still has to be checked in the view. The success path already calls GetTransition before it closes any popup, so looking the transition up with a popup open should be fine here too.

Take a target who is already leaving: at present the result is one failure popup over an unchanged list, and afterwards it is the same popup followed by one reload request. For Success, this handler still raises only _showAppointmentSuccessPopup, and the reload still comes later through AppointmentSuccess. A test should pin down that TargetPlayerAlreadyLeaving raises the failure popup once and then reloads once without closing any popup, and that Success does not reload from inside the result handler.

@@ -157,11 +157,22 @@
             }
             else
             {
-                var transition = PopupController.Instance.GetTransition<SubMasterChangeTransition>();
-                transition.ReloadGuildMembers();
+                SubMasterChangeTransition transition = ReloadMemberList();
 
                 PopupController.Instance.CloseSelectStartAsCoroutine(transition);
             }
+        }
+
+        /// <summary>
+        /// Reloads the members of the open sub-master change transition and returns it. Popups are
+        /// left open, so a caller that wants them closed does so itself.
+        /// </summary>
+        private SubMasterChangeTransition ReloadMemberList()
+        {
+            var transition = PopupController.Instance.GetTransition<SubMasterChangeTransition>();
+            transition.ReloadGuildMembers();
+
+            return transition;
         }
 
         private void ReleaseSubMaster()
@@ -210,6 +221,9 @@
                             // rather than a generic error.
                             case ChangeGuildResultType.TargetPlayerAlreadyLeaving:
                                 _showAppointmentFailurePopup.OnNext(Unit.Default);
+                                // The list is out of date, so refresh it behind the popup. The
+                                // popup is raised first because the reload may replace this card.
+                                ReloadMemberList();
                                 break;
                             case ChangeGuildResultType.Success:
                                 _showAppointmentSuccessPopup.OnNext(Unit.Default);
